When a colleague opens an internal message addressed to them, they can only read it and close the window. To answer, they must start a new message, find the sender in the staff picker and retype the title, with nothing to show what they are answering. Let the recipient reply straight from the open message: the reply goes to the sender, the title marks it as a reply, and the original text is quoted below. Messages the user did not receive, or whose sender no longer resolves to a staff name, stay view-only. Writing a new message must work as before.

The form has two modes, chosen by the id it is given. With 0 it is a composer. With anything else, Load fills the fields, makes the title and content read-only, hides the picker and hides btn_save. That last step happens for every viewed message, so someone who has just received a message reaches a dead end. The only way to answer is to close the window and compose from scratch.

What is needed for a reply is already at hand when the message opens. Load compares insms_toman with Login.MainUid to decide whether to set insms_state to 2, so it already knows whether the current user is the recipient. The same row carries the sender's id in insms_fromman and the resolved name in fromman_name. Nothing new has to be read from the database, and that branch is the natural place to decide whether a reply is possible.

I want the reply to happen in this same window. The alternative is to open a second InsmsFrm in compose mode, but its constructor takes only an id, so it would need another way in to pass recipient, title and quoted text, and it would stack one dialog on another. Turning the viewer into a composer is simpler, because the send handler already works from the txttoid, txttitle and txtcontent boxes.

For the button, I reuse btn_save instead of adding a control. It sits in the form already and is otherwise hidden in view mode. When a reply is possible it stays visible with the caption 回复, and its own caption is remembered so that it can be put back once the reply begins. The first press prepares the reply and the second one sends it. The handler can tell the two apart by id: a non-zero id means the message is still being viewed. Starting the reply sets id to 0, which is exactly what that field already means for compose mode, so no separate mode flag is needed.

Not every viewed message should offer this. If the current user is only looking at something they sent, the recipient comparison fails and the button stays hidden. If the sender's row is gone from x_staff, or the message carries no real sender, the subselect yields null and the name becomes an empty string. I treat that as not repliable, because a reply would go to nobody who can be identified. An id that matches no row also leaves the reply target empty, so that case remains the empty read-only form the existing comment describes.

Take a message with id 12, insms_fromman 7, insms_toman equal to the current user, and the title 周会. Today it opens read-only with no picker and no btn_save, and the user can do nothing but close it. With the new behaviour it opens just as read-only and is still marked read, but btn_save shows 回复. Pressing it sets txttoid to 7, txttoname to the sender's name and the title to 回复：周会, and unlocks both boxes. Pressing the button again passes the recipient check, since txttoid is no longer empty, and goes on down the normal send path.

Now suppose the message being answered is itself titled 回复：周会. Adding the prefix blindly would give 回复：回复：周会, and a longer exchange would keep growing at the front. I therefore add the prefix only when the trimmed title does not already start with it, using an ordinal comparison so that culture rules play no part. Here the title stays 回复：周会.

The quoted text goes below two line breaks, with the caret placed at the top so that the user types above it. The sender and time line is copied in first and then cleared from the label, because a window that is now composing should not still announce another person as the sender. Each original line gets a "> " in front, so earlier rounds of a conversation stay distinguishable by depth. An empty original simply yields one bare marker, which is harmless.

The picker stays hidden while replying. A reply is by definition addressed to the sender, and showing the picker would let the recipient drift away from the quoted text. Anyone who wants to write to somebody else still has the ordinary new message. One thing remains to be checked: the widths of the title and content columns in x_insms, because the prefix and the quotation make both values longer than what the user types.

Callers are not affected in how they use the form. The message list opens it with 0 for a new message and with a row's insms_id for viewing, and both it and the other openers ignore what ShowDialog returns, so a viewer that ends by sending a reply does not confuse them. In compose mode Load is not changed: the reply target stays empty and id is 0 from the start, so the first press of btn_save sends as it does now. The header comment and the class summary both describe viewing as the end of the story, so they have to change too.

A test should pin down four cases. A recipient opening a message sees 回复, and pressing it fills recipient, title and quotation without storing anything; a second press stores one message addressed to the original sender. A title that already has the prefix does not gain another. The sender viewing their own outgoing message gets no button, and neither does a recipient whose sender has no staff name. Finally, composing with id 0 still sends on the first press.

@@ -3,7 +3,9 @@
  * the form stays editable: the staff picker fills the hidden recipient id, and Send inserts a row
  * into x_insms. With any other id, Load fills the fields from that message and marks it read when
  * the current user is its recipient. It then makes title and content read-only and hides the
- * picker and Send.
+ * picker. Send is hidden too, unless the current user received the message from a sender whose
+ * name is known: it then serves as the reply button. Pressing it turns the form into an editable
+ * answer to that sender, and the next press sends the answer.
  */
 using System;
 using System.Data;
@@ -13,15 +15,28 @@
 namespace SYVITOR
 {
     /// <summary>
-    /// 内部消息：insms_id 为 0 时写一条发给同事的消息，否则查看；收件人打开即标为已读
+    /// 内部消息：insms_id 为 0 时写一条发给同事的消息，否则查看；收件人打开即标为已读，并可直接回复发件人
     /// </summary>
     public partial class InsmsFrm : Form
     {
         DataBaseConn con = new DataBaseConn();
         /// <summary>
-        /// Message id; 0 selects compose mode.
+        /// Message id; 0 selects compose mode. Starting a reply resets it to 0.
         /// </summary>
         int id;
+        /// <summary>
+        /// Title prefix that marks a reply.
+        /// </summary>
+        const string ReplyPrefix = "回复：";
+        /// <summary>
+        /// Staff id and name a reply goes to; empty when the shown message cannot be answered.
+        /// </summary>
+        string replyToId = "";
+        string replyToName = "";
+        /// <summary>
+        /// Caption of the Send button, kept while the button offers the reply.
+        /// </summary>
+        string sendCaption = "";
         public InsmsFrm(int insms_id)
         {
             InitializeComponent();
@@ -45,6 +60,13 @@
                 if (dt.Rows[0]["insms_toman"].ToString() == Login.MainUid)
                 {
                     con.getExec("update x_insms set insms_state=2 where insms_id=?", id);
+                    // 发件人姓名查不到时不提供回复
+                    string fromname = dt.Rows[0]["fromman_name"].ToString();
+                    if (fromname != "")
+                    {
+                        replyToId = dt.Rows[0]["insms_fromman"].ToString();
+                        replyToName = fromname;
+                    }
                 }
             }
             // Locking runs even when no row matched, so an unknown id shows an empty read-only
@@ -52,7 +74,16 @@
             txttitle.ReadOnly = true;
             txtcontent.ReadOnly = true;
             btn_select.Visible = false;
-            btn_save.Visible = false;
+            if (replyToId == "")
+            {
+                btn_save.Visible = false;
+            }
+            else
+            {
+                // The Send button offers the reply until it is pressed.
+                sendCaption = btn_save.Text;
+                btn_save.Text = "回复";
+            }
         }
 
         //选择收件人
@@ -67,9 +98,35 @@
             }
         }
 
-        //发送
+        //由查看转为回复：收件人固定为原发件人，原文引用在下方
+        private void startReply()
+        {
+            string title = txttitle.Text.Trim();
+            string quoted = lb_info.Text + "\r\n> " + string.Join("\r\n> ", txtcontent.Lines);
+
+            id = 0;
+            txttoid.Text = replyToId;
+            txttoname.Text = replyToName;
+            // A title that already carries the prefix does not get a second one.
+            txttitle.Text = title.StartsWith(ReplyPrefix, StringComparison.Ordinal) ? title : ReplyPrefix + title;
+            txtcontent.Text = "\r\n\r\n" + quoted;
+            lb_info.Text = "";
+            txttitle.ReadOnly = false;
+            txtcontent.ReadOnly = false;
+            btn_save.Text = sendCaption;
+            // The answer is typed above the quotation.
+            txtcontent.Focus();
+            txtcontent.Select(0, 0);
+        }
+
+        //发送；查看消息时第一次点击为开始回复
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (id != 0)
+            {
+                startReply();
+                return;
+            }
             if (txttoid.Text == "")
             {
                 MessageBox.Show("请选择收件人!");
